When the thrown weapon flies back, it keeps a fixed speed, so if the hand has moved away it can still be well short when the time limit ends the throw, and the reattach makes it jump. Have it hurry home when it is running late, so that it reaches the hand within the existing limit. It should also never fly past the hand.

On the return leg the weapon moves by `skill.Speed * Time.deltaTime` toward `WeaponPoint`, whatever the distance. The leg ends when the squared distance drops under 0.4 or when twice `MoveTime` has elapsed, and `End` then calls `Reattach`. The time budget for coming back is therefore about the same as for going out, with no slack. If the hand moves away in the meantime, the fixed speed cannot cover the extra distance and the remaining gap is closed by the reattach, which probably shows as a jump.

The information needed to avoid this is already there: the distance to the hand and the time left before the limit. I take the larger of `skill.Speed` and distance divided by time left, so a weapon that is on schedule keeps its usual speed and only a late one hurries. Raising `Speed` would alter the outward flight too, and extending the limit would lengthen the attack, so neither is attractive. A separate return speed setting would need tuning and still fail for a large enough gap. `Knight` keeps one static instance of this state, built without arguments, so I compute everything from the current frame and store nothing in fields that several creatures could share.

Take `Speed` 10 and `MoveTime` 1.5, with the weapon 15 units from the hand 2 seconds in. Today it covers 10 units in the last second and is 5 short when the state ends. With the new rule it needs 15 units per second, so a 0.02 second frame moves it 0.3 instead of 0.2, and it arrives at about 3 seconds if the hand stays put. If it were only 8 units away, the required speed of 8 is below 10 and it moves 0.2 as it does now.

Hurrying makes overshoot more of a concern, and the present step is already unbounded. At `Speed` 60 with a 0.05 second frame the step is 3 units, so a weapon 1 unit from the hand lands 2 units beyond it and has to turn round. Capping the step at the distance puts it on the hand, and the next update ends the state. The division also needs care: the state is still running when the time left is exactly zero. When no more than one frame's worth of time remains I return the whole distance, which avoids dividing by zero and closes the gap before the limit.

The time left now serves both the ending check and the speed, so the limit of twice `MoveTime` is written once. `DoAttack` still runs after the move, but a hurrying weapon takes longer steps between hit checks, so it is worth checking in play that thin targets are not skipped. Tests should pin down the on-schedule step, the late step, the cap at short distance, and zero time left. The comment promising the same `Speed` on the way back has to change as well.

@@ -44,22 +44,22 @@
 		ThrowWeaponClass weapon = creature.ThrowWeapon;
 		
 		// Until MoveTime the weapon flies along the creature's current forward; after that it
-		// heads back toward WeaponPoint at the same Speed.
+		// heads back toward WeaponPoint at Speed, or faster if it would otherwise be late.
 		if (Time.time - creature.StateStartTime > skill.MoveTime)
 		{
 			Vector3 moveDirection = weapon.WeaponPoint.transform.position - weapon.GetPosition();
+			float timeLeft = creature.StateStartTime + skill.MoveTime * 2 - Time.time;
 			// The state ends when the weapon is within about 0.63 units (squared distance under
 			// 0.4) or after twice MoveTime. With MoveTime 1.5 the return stops at 3 s, and End
 			// reattaches the weapon.
-			if (moveDirection.sqrMagnitude < 0.4
-				|| Time.time - creature.StateStartTime > skill.MoveTime * 2)
+			if (moveDirection.sqrMagnitude < 0.4 || timeLeft < 0f)
 			{
 				creature.SetState(Knight.THROW_WEAPON_ATTACK3_STATE, true, EActState.NONE);
 			}
 			else
 			{
 				weapon.Move(moveDirection.normalized
-					* skill.Speed * Time.deltaTime);
+					* GetReturnStep(skill.Speed, moveDirection.magnitude, timeLeft));
 			}
 		}
 		else
@@ -68,6 +68,20 @@
 		}
 		
 		creature.DoAttack(skill, weapon.GetCollider());
+	}
+	
+	// Distance to cover this frame on the way back. The weapon flies at the given speed unless
+	// that is too slow to close the distance in the time left, and it never passes the hand.
+	private float GetReturnStep(float speed, float distance, float timeLeft)
+	{
+		// Last frame before the time limit (timeLeft may be 0 here): close the whole gap.
+		if (timeLeft <= Time.deltaTime)
+		{
+			return distance;
+		}
+		
+		float returnSpeed = Mathf.Max(speed, distance / timeLeft);
+		return Mathf.Min(returnSpeed * Time.deltaTime, distance);
 	}
 	
 	override public void End(Creature creature, CreatureState NextState = null)
